Once scale values appear on the customer screen, the top panel stays there for good, even when the scale is empty and it only shows a zero weight and total. It should take up space only while something is being weighed. An empty scale should not bring the panel up, and after about ten seconds at zero it should disappear until the next positive weight.

MusteriEkraniTeraziBilgiDuzenle makes panel1 visible on any reading whenever it is hidden, before it looks at Miktar at all, and nothing in the method ever hides it. So a reading of zero, or a negative one that is clamped to zero, is enough to bring up a panel with nothing to tell the customer. After that it keeps its strip of the screen for as long as readings of zero arrive, and also when they stop.

Miktar after the clamp is the signal I want: zero means an empty scale. I considered hiding the panel when no reading has arrived for a while, but that depends on how often the caller sends them. If the scale side reports only changes, a bag left lying on it would vanish from the display. Counting time at zero works for both a steady stream and a single zero reading. BirimFiyat does not count, so a price with no weight is treated as empty too; the price may well stay set between customers, and then the panel would never go away.

The delay needs a Windows Forms timer, and that must be started on the UI thread or it will not tick. The existing use of the ControlChange helpers suggests readings can arrive on another thread, so I move the whole visibility decision into one method that posts itself to the UI thread when InvokeRequired says so. Revealing, starting, stopping and hiding then all happen on one thread, so the timer cannot hide the panel between a check and a reveal. System.Threading probably brings in a Timer of its own, so I write the type name in full. Creating the timer in a components container ties its lifetime to that container, which the form's Dispose should already release; that is worth a check.

Take Miktar 0 with BirimFiyat 10 on a hidden panel. Today the panel appears with a total of 0; afterwards the boxes are still written but the panel stays hidden. Take Miktar 1.5 with BirimFiyat 10, followed by zeros. Both versions show a total of 15 and then 0, but today the panel remains, whereas the new code hides it ten seconds after the first zero. Further zeros must not restart the countdown, or a steady stream would keep the panel up forever, so the timer starts only when it is not already running. A positive weight during the countdown stops it.

A test should pin down four things: a first reading of zero or -0.2 leaves the panel hidden; a positive one shows it; repeated zeros hide it after one interval counted from the first of them; and a positive reading before that keeps it up. Very small positive readings still count as weight, even if they are displayed as zero; I accept that rather than guess a tolerance for the scale. The text written to the three boxes follows the same calls as before.

@@ -3,7 +3,8 @@
  * for Miktar, BirimFiyat and Tutar that stays hidden until first used. The constructor places the
  * form on a non-primary screen when one exists. RefreshBrowser reads the file and, only when its
  * text differs from the last rendered HTML, marshals DisplayHtml to the UI thread.
- * MusteriEkraniTeraziBilgiDuzenle reveals the panel and writes the values.
+ * MusteriEkraniTeraziBilgiDuzenle writes the values, reveals the panel for a positive Miktar and
+ * lets it hide again once the scale has stayed at zero for a while.
  */
 namespace Welroria.Modules.CustomerScreenModule
 {
@@ -43,10 +44,23 @@
         public TextBox metroMiktar;
         public Label label2;
         public TextBox metroTutar;
+        /// <summary>
+        /// Milliseconds the scale must stay at zero before the panel is hidden.
+        /// </summary>
+        private const int BosTeraziGizlemeSuresi = 10000;
+        private System.Windows.Forms.Timer bosTeraziTimer;
 
         public frmCustomerScreen()
         {
             this.InitializeComponent();
+            this.components = new Container();
+            this.bosTeraziTimer = new System.Windows.Forms.Timer(this.components);
+            this.bosTeraziTimer.Interval = BosTeraziGizlemeSuresi;
+            this.bosTeraziTimer.Tick += (s, e) =>
+            {
+                this.bosTeraziTimer.Stop();
+                this.panel1.Visible = false;
+            };
             Screen[] screens = Screen.AllScreens;
             // With two or more monitors the form is maximized over the first non-primary screen's
             // working area; otherwise it stays normal-sized.
@@ -80,17 +94,35 @@
             metroTutar.Font = new Font("DS-Digital", 43);
         }
 
+        /// <summary>
+        /// Runs on the UI thread, posting itself there if needed, because the timer only ticks when
+        /// started on it. Repeated empty readings do not restart a running countdown.
+        /// </summary>
+        private void PanelGorunurlukAyarla(bool teraziBos)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => PanelGorunurlukAyarla(teraziBos)));
+                return;
+            }
+            if (!teraziBos)
+            {
+                this.bosTeraziTimer.Stop();
+                this.panel1.Visible = true;
+            }
+            else if (this.panel1.Visible && !this.bosTeraziTimer.Enabled)
+            {
+                this.bosTeraziTimer.Start();
+            }
+        }
+
         public void MusteriEkraniTeraziBilgiDuzenle(QMusteriEkraniTeraziBilgi musteriEkraniTeraziBilgi)
         {
-
-            if (!panel1.Visible)
-            {
-                ControlChange.ChangeControlVisible(panel1, true);
-            }
             // Negative Miktar is clamped to zero before display and before Tutar is computed, e.g.
             // Miktar -0.2 and BirimFiyat 10 show 0 and Tutar 0.
             if (musteriEkraniTeraziBilgi.Miktar < 0)
                 musteriEkraniTeraziBilgi.Miktar = 0;
+            PanelGorunurlukAyarla(musteriEkraniTeraziBilgi.Miktar == 0);
             ControlChange.ChangeControlText(metroMiktar, Welroria.Business.Convert.Translate.ToQuantityFormat(musteriEkraniTeraziBilgi.Miktar));
             ControlChange.ChangeControlText(metroBirimFiyat, Welroria.Business.Convert.Translate.ToTotalToString(musteriEkraniTeraziBilgi.BirimFiyat));
             // Tutar is derived here as BirimFiyat times Miktar, e.g. 12 × 2.5 = 30.
